Blank clips built by the start's helpers nearly all last exactly one second. Every animation clip does, and so does every sound that fills an empty field; only a sound built directly can be given another length. Scripts that wait for a clip to finish therefore run at the wrong pace. We want to declare real lengths by clip name, optionally for one owner only, and have them apply wherever blank clips are built. They should survive scene loads, impossible lengths should be refused, and declared names that never matched a clip should be listable. Undeclared clips stay at one second, and explicit lengths still win.

The helpers fill in for art that is missing, and for textures and materials a blank is harmless, because nothing in a script's logic usually depends on their content. Clips are different, since they carry a duration. Today `Anim` passes a literal `1f` to `AddClip` for every name it receives, and `BlankArt` calls `Clip(f.Name)` with no length, which falls back to the `1f` default. Any script that waits on a clip's length is then paced by a made-up second.

The only way to get another length now is the second argument of `Clip`, and callers do use it: the songs are built with 60, 70 and 80 seconds. That route is closed to the other two paths. `Anim` takes only names, and the sounds that `BlankArt` makes are created inside its loop, where a caller has no say. Replacing such a clip afterwards would mean one more assignment per field, and for animations a second `AddClip` under the same name, whose effect I would have to check.

I considered giving `Anim` a parallel list of lengths, but its `params string[]` tail makes that awkward, and existing calls pass bare names. It would also leave `BlankArt` unsolved. What all three paths share is the name of the clip, so a table keyed by name serves them equally. `ClipLength` fills that table, taking the seconds first so that several names can follow, and `LengthOf` reads it. I want a single place where the fallback of one second lives, so it becomes `defaultLength`.

Names alone are not quite enough. `BlankArt` names a sound after its field, and a field called `hit` may well exist on several components with quite different sounds behind it. So a declared name may also be tied to an owner, written as "owner.clip". For a filled field the owner is the component's type name, and for an animation it is the name of the game object at the moment `Anim` runs. The owned entry is tried first and the bare name second, so a general length can have an exception. A sound built directly through `Clip` has no owner and uses only its bare name. A clip whose own name contains a dot could coincide with an owned key, which I accept as a naming matter.

Explicit lengths must keep winning. With a `float` parameter defaulting to `1f`, `Clip` cannot tell a caller who asked for one second from one who said nothing. Some magic number such as zero would have the same flaw, because it would quietly change what an explicit zero means. Making the parameter `float?` with a null default separates the two cleanly. A call such as `build.Clip("song 1", 60f)` still compiles, as the value converts implicitly, and still yields 60. The signature does change in compiled form, so callers need rebuilding, which probably happens anyway as these are sources of one program.

Take a concrete case. Suppose an object named `goat` gets the animations `idle` and `kick`, and the start has declared 2.5 seconds for `goat.kick`. Under the present lines both clips are added with `1f`. Under the new ones `idle` finds neither `goat.idle` nor `idle` and is added with 1, while `kick` is added with 2.5. An object named `sheep` with its own `kick` still gets 1, because the declaration belongs to the goat alone.

For sounds, suppose a component of type `door` has an empty `AudioClip` field `hit`, and 0.4 is declared for `hit`. Now it receives a clip named `hit` lasting one second; afterwards the clip has the same name and lasts 0.4. The owner only takes part in the lookup and never leaks into the clip's name, which matters if anything compares names. The array branch goes through the same small helper, `FieldClip`, so its single placeholder follows the same rule. The conditions around both branches stay as they are, so a field that already holds a clip is left alone.

Scene loads need a decision. `NewScene` clears the prefab cache, and it would be tempting to clear the lengths with it. But lengths are facts about the art and not about one scene, so a start that declares them once should not lose them on the next load. I leave the table out of the clearing and say so above the method. A consequence is that a length declared after a cached prefab is built does not reach that prefab until it is built again, so declarations belong before the building.

A table keyed by strings has an obvious weakness: a misspelt name does nothing and says nothing. `Set` throws for an unknown field, but here I cannot throw at declaration time, because the clip has not been built yet and may belong to a later scene. Instead each newly declared name goes into `unmatched` and leaves it when a lookup uses it, and `UnmatchedLengths` returns what remains in a stable order. A name that is always overridden by an explicit length also stays there, which is right, since its declaration has no effect.

A length that is zero, negative, infinite or not a number cannot be a real clip, so `ClipLength` refuses it with an `ArgumentException`, the same kind that `Set` raises. The check is written as `!(seconds > 0f)` so that NaN fails it too, and it runs before anything is stored. Declaring a name again simply replaces the value.

A test should pin down that undeclared clips last one second on all three paths, that an owned length beats a bare one and does not affect other owners, and that an explicit length, including 1, beats a declared one. It should also check that lengths outlive `NewScene`, that a misspelt name is reported while a used one is not, and that a refused length leaves the earlier value in place. I take the second argument of `AddClip` to be the length in seconds, which its present `1f` suggests; the test for animations would confirm that.

@@ -1,10 +1,20 @@
 // The start's helpers for building scene objects and prefabs in code, as the engine would load them
 // from scene and asset files. Missing art (textures, materials, sounds, clips) is a blank placeholder.
+// Blank sounds and clips last one second unless ClipLength declares their real length.
 using System.Reflection;
 using UnityEngine;
 
 public static class build {
 	static System.Collections.Generic.Dictionary<string, object> cache = new System.Collections.Generic.Dictionary<string, object>();
+
+	// The declared lengths in seconds, by "clip" or "owner.clip".
+	static System.Collections.Generic.Dictionary<string, float> lengths = new System.Collections.Generic.Dictionary<string, float>();
+
+	// The declared names that no blank clip has used so far.
+	static System.Collections.Generic.HashSet<string> unmatched = new System.Collections.Generic.HashSet<string>();
+
+	// How long a blank clip lasts when nothing is declared for it.
+	const float defaultLength = 1f;
 
 	// Each prefab is built once a scene load: later callers get the same one.
 	public static T Cached<T> (string key, System.Func<T> make) {
@@ -13,6 +23,7 @@
 		return (T)found;
 	}
 
+	// Forgets the built prefabs. Declared clip lengths stay: they belong to the art, not to a scene.
 	public static void NewScene () {
 		cache.Clear();
 	}
@@ -58,10 +69,11 @@
 		return r;
 	}
 
-	// An Animation with blank clips; the first is the default clip.
+	// An Animation with blank clips; the first is the default clip. Each lasts as long as ClipLength
+	// declared for it, with the object's name as the owner.
 	public static Animation Anim (GameObject go, params string[] clips) {
 		Animation anim = go.AddComponent<Animation>();
-		foreach (string clip in clips) anim.AddClip(clip, 1f);
+		foreach (string clip in clips) anim.AddClip(clip, LengthOf(clip, go.name));
 		if (clips.Length > 0) anim.clip = clips[0];
 		return anim;
 	}
@@ -85,8 +97,49 @@
 		return m;
 	}
 
-	public static AudioClip Clip (string name, float length = 1f) {
-		return new AudioClip(name, length);
+	// Declares how long the blank clips of these names last, sounds and animations alike. A name is
+	// "clip" for every clip called so, or "owner.clip" for one owner, which goes first: the owner is
+	// the object's name for Anim and the component's type for BlankArt. Declare before building.
+	public static void ClipLength (float seconds, params string[] names) {
+		if (!(seconds > 0f) || float.IsInfinity(seconds)) throw new System.ArgumentException("a clip cannot last " + seconds + " seconds");
+		foreach (string name in names) {
+			if (!lengths.ContainsKey(name)) unmatched.Add(name);
+			lengths[name] = seconds;
+		}
+	}
+
+	// The declared names that no blank clip has used so far, sorted: misspelt ones, or ones whose
+	// clips are not built yet.
+	public static string[] UnmatchedLengths () {
+		string[] names = new string[unmatched.Count];
+		unmatched.CopyTo(names);
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return names;
+	}
+
+	// The length for a blank clip: the owner's own, else the one for the bare name, else the default.
+	static float LengthOf (string clip, string owner = null) {
+		float seconds;
+		string owned = owner + "." + clip;
+		if (owner != null && lengths.TryGetValue(owned, out seconds)) {
+			unmatched.Remove(owned);
+			return seconds;
+		}
+		if (clip != null && lengths.TryGetValue(clip, out seconds)) {
+			unmatched.Remove(clip);
+			return seconds;
+		}
+		return defaultLength;
+	}
+
+	// A blank sound for a component's field, named after the field.
+	static AudioClip FieldClip (Component c, FieldInfo f) {
+		return Clip(f.Name, LengthOf(f.Name, c.GetType().Name));
+	}
+
+	// A blank sound. A length given here wins over a declared one.
+	public static AudioClip Clip (string name, float? length = null) {
+		return new AudioClip(name, length ?? LengthOf(name));
 	}
 
 	// Every still-empty Texture, Material and AudioClip field of the component (and AudioClip
@@ -96,8 +149,8 @@
 			object v = f.GetValue(c);
 			if (f.FieldType == typeof(Texture) && v == null) f.SetValue(c, Tex(f.Name));
 			else if (f.FieldType == typeof(Material) && v == null) f.SetValue(c, Mat(f.Name));
-			else if (f.FieldType == typeof(AudioClip) && v == null) f.SetValue(c, Clip(f.Name));
-			else if (f.FieldType == typeof(AudioClip[]) && (v == null || ((AudioClip[])v).Length == 0)) f.SetValue(c, new AudioClip[] { Clip(f.Name) });
+			else if (f.FieldType == typeof(AudioClip) && v == null) f.SetValue(c, FieldClip(c, f));
+			else if (f.FieldType == typeof(AudioClip[]) && (v == null || ((AudioClip[])v).Length == 0)) f.SetValue(c, new AudioClip[] { FieldClip(c, f) });
 		}
 	}
 
